Loading a preferential category into an object that already holds another one mixes the two rows. Where the new row has NULL, for example no description, bonus mark or last-updating user, the previous row's value stays and can be shown or saved under the wrong category. After a load, a NULL column should read as empty, whether the row comes from a reader or a table. Columns absent from a reader's result, and the key, stay as they are.

Both Parse overloads assign a field only when its column holds something. The UpdatedUser line in the DataRow overload shows the pattern: if drw[C_UpdatedUser] is DBNull, the assignment is skipped and strUpdatedUser keeps whatever it held. The comment at the top of the reader overload says the same of its columns: missing ones and DBNull ones both leave the field alone. That is harmless on a new instance, but wrong on one that has already been loaded. The form for these categories sets PreferentialObjectID on its editing object, calls Get, and then shows Description and AddMark. If that object is reused between rows, which is probably the case, an old mark can appear under the new category and be saved with it.

The two skipped cases mean different things. A column the reader does not return says nothing about the field, so keeping the value is right, and partial result sets may rely on it. A column that is returned as NULL says the value is empty, and the field should say so too. For that reason I don't want to blank every field before parsing from a reader, as that would also wipe the fields whose columns are absent. Making the form create a new object each time would only protect that one caller. I clear per column instead, through one private helper, ClearField, which both overloads use. It sets the strings and nullable values to null and the two flags to false.

Order matters in both places. In the reader loop I clear at the start of each pass, before the name tests. Those tests read by column name rather than by position, so if a name ever occurs twice and only the second is NULL, the later assignment in the same pass puts back the value the indexer finds. In the DataRow overload I clear after all the assignments, just before it returns true. A row whose table lacks an expected column therefore throws before anything is cleared.

Take an object whose UpdatedUser is "admin", and parse a DataRow where that column is NULL. Today the guard is false, the method returns true and UpdatedUser is still "admin"; with the change it returns true and UpdatedUser is null. With a reader that returns AddMark as NULL while the object holds 1.5, the old mark survives today and becomes null afterwards. If the reader has no AddMark column at all, 1.5 stays in both cases.

The key is left out of ClearField on purpose: a NULL key would not describe a real row, and the ID the caller asked for is better kept. A caller that fills in defaults before parsing and counts on NULL to preserve them will notice the difference, so that still has to be checked. Tests should parse a full row and then a row of NULLs into the same object through each overload, expecting empty fields, false flags and an unchanged ID. One more reader case should omit a column and expect its field to survive.

@@ -136,12 +136,15 @@
 		public bool Parse(IDataReader reader)
 		{
 			// Columns are matched by name without regard to case, so a result set may leave some
-			// out. Missing columns and DBNull values leave the field as it was, not reset to its
-			// default.
+			// out. Missing columns leave the field as it was. DBNull values reset it to its
+			// default, except for the key.
 			try
 			{
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
+					// Clearing comes first, so a value found by name below still wins.
+					if (reader.IsDBNull(i))
+						ClearField(reader.GetName(i));
 					// The name test passes for column i, but the value is then read by constant
 					// name through the reader indexer, not by ordinal i.
 					if (reader.GetName(i).ToUpper().Equals(C_PreferentialObjectID.ToUpper()) && !Convert.IsDBNull(reader[C_PreferentialObjectID]))
@@ -216,6 +219,10 @@
 					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
 				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
 					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				// Reached only when every expected column exists, so a failed parse clears nothing.
+				foreach (DataColumn dcl in drw.Table.Columns)
+					if (Convert.IsDBNull(drw[dcl]))
+						ClearField(dcl.ColumnName);
 				return true;
 			}
 			catch(Exception objExce)
@@ -224,6 +231,34 @@
 				objErrorException = objExce;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Đưa trường về giá trị mặc định khi cột tương ứng là NULL. Khoá chính được giữ nguyên
+		/// </summary>
+		/// <param name="strColumnName">Tên cột</param>
+		private void ClearField(string strColumnName)
+		{
+			string strName = strColumnName.ToUpper();
+			if (strName.Equals(C_PreferentialObjectName.ToUpper()))
+				strPreferentialObjectName = null;
+			if (strName.Equals(C_Description.ToUpper()))
+				strDescription = null;
+			if (strName.Equals(C_IsDefault.ToUpper()))
+				bolIsDefault = false;
+			if (strName.Equals(C_IsActived.ToUpper()))
+				bolIsActived = false;
+			if (strName.Equals(C_OrderIndex.ToUpper()))
+				lngOrderIndex = null;
+			if (strName.Equals(C_AddMark.ToUpper()))
+				dblAddMark = null;
+			if (strName.Equals(C_CreatedDate.ToUpper()))
+				dtmCreatedDate = null;
+			if (strName.Equals(C_CreatedUser.ToUpper()))
+				strCreatedUser = null;
+			if (strName.Equals(C_UpdatedDate.ToUpper()))
+				dtmUpdatedDate = null;
+			if (strName.Equals(C_UpdatedUser.ToUpper()))
+				strUpdatedUser = null;
 		}
 		#endregion
 		#region Data Access Methods
